A caller who already holds a face or an edge can only place a split point by raw surface or curve parameter. To split at a proportion, such as halfway, they must wrap the object in a selection or work out the raw range themselves. Please let callers give proportions directly for a face or an edge. The existing raw-parameter calls must keep their meaning.

The two direct `AddSplitPoint` overloads, one for `IDesignFace` and one for `IDesignEdge`, pass their arguments straight to `Evaluate` and store the resulting `Point` in `SplitPoints`. Their comments say that these are raw parameters, and that the selection overload works with proportions instead. So the meaning of the number depends on how the target is handed over. Somebody who holds an `IDesignEdge` and wants its middle has no direct way to ask for it.

Take an edge whose raw curve parameter runs from 0 to 0.04. Today `AddSplitPoint(edge, 0.5)` calls `edge.Evaluate(0.5)`, which asks for a position far outside that range, although the caller probably meant the middle. To reach the middle, the caller has to know the range and pass 0.02. With the new method, `AddSplitPointAtProportion(edge, 0.5)` calls `edge.EvalProportion(0.5)` and stores that point, which should be the middle whatever the raw range is. For a face, proportions 0.5 and 0.5 go to `face.EvalProportion(0.5, 0.5)` in the same way, while `AddSplitPoint(face, 0.5, 0.5)` still evaluates the surface at raw 0.5 and 0.5.

I considered switching the existing overloads from `Evaluate` to `EvalProportion`, since that would make every entry point agree. It would also silently move the split points of any script that passes raw parameters today, and the compiler would not flag it. A boolean argument on the existing overloads would be compatible, but a bare `true` at the call site says little about what the numbers mean. A separate method name, overloaded for the face and the edge, makes the choice readable and leaves the bodies of both raw overloads as they are.

The new methods end in the same `SplitPoints.Add` call as the raw ones, so adding a target that is already recorded behaves the same whichever method is used. I do not add a range check on the proportions. Values below 0 or above 1 go to `EvalProportion` unchanged, just as the raw overloads leave out-of-range parameters to `Evaluate`. The documentation states that 0 is the start and 1 is the end of the range. That matches the usual meaning of a proportion, but it is worth checking against `EvalProportion` itself. The comments in the raw overloads should also point to the new method, because that is where a reader finds out that the arguments are not proportions.

A test should use an edge and a face whose raw ranges are not 0 to 1, because otherwise the two kinds of argument could give the same point and hide a mix-up. It should check that the stored point equals the `EvalProportion` result for the new methods and the `Evaluate` result for the existing ones. For the face, it should use different U and V values, so that swapped arguments are caught.

@@ -85,8 +85,20 @@
         public void AddSplitPoint(IDesignFace face, double paramU, double paramV)
         {
             // This overload uses Evaluate with raw surface parameters, not EvalProportion, so its
-            // arguments are not proportions.
+            // arguments are not proportions. AddSplitPointAtProportion takes proportions.
             SplitPoints.Add(face, face.Evaluate(paramU, paramV).Point);
+        }
+
+        /// <summary>
+        /// Adds a split point at a proportion of a face's parameter range.
+        /// </summary>
+        /// <param name="face">Face to split.</param>
+        /// <param name="proportionU">Proportion in u direction, from 0 (start) to 1 (end).</param>
+        /// <param name="proportionV">Proportion in v direction, from 0 (start) to 1 (end).</param>
+        public void AddSplitPointAtProportion(IDesignFace face, double proportionU, double proportionV)
+        {
+            // Same evaluation as the selection overload, without needing a selection.
+            SplitPoints.Add(face, face.EvalProportion(proportionU, proportionV).Point);
         }
 
         /// <summary>
@@ -94,8 +106,20 @@
         /// </summary>
         public void AddSplitPoint(IDesignEdge edge, double paramU)
         {
-            // Raw curve parameter, unlike the proportion used by the selection overload.
+            // Raw curve parameter, unlike the proportion used by the selection overload and by
+            // AddSplitPointAtProportion.
             SplitPoints.Add(edge, edge.Evaluate(paramU).Point);
+        }
+
+        /// <summary>
+        /// Adds a split point at a proportion along an edge.
+        /// </summary>
+        /// <param name="edge">Edge to split.</param>
+        /// <param name="proportion">Proportion along the edge, from 0 (start) to 1 (end).</param>
+        public void AddSplitPointAtProportion(IDesignEdge edge, double proportion)
+        {
+            // Same evaluation as the selection overload, without needing a selection.
+            SplitPoints.Add(edge, edge.EvalProportion(proportion).Point);
         }
 
     }
